Starting a performance sample means hand-encoding two things. Duration is a bare number whose sign decides whether sampling stops by itself or runs until stopped, and zero has no documented meaning. Filter is a query string that callers must glue together themselves, with nothing to catch a name or value that breaks the syntax.

Let callers give a length of time, ask for open-ended sampling, and build a filter up condition by condition, both matching and excluding. Input that cannot be expressed should fail at the call. Values assigned directly to Duration and Filter must keep working as they do now.

The request class is a plain set of properties that go out as XML elements, and for most of them that is enough. Two carry a small encoding of their own. Duration holds a number whose sign changes its meaning, and Filter holds a miniature query language. In both cases the rules live only in the comments, so each caller has to read them and reproduce them correctly.

For Duration, the summary describes a value above zero, which stops after that time, and a value below zero, which runs until perf-object-stop. The comment by the setter adds that zero is covered by neither case and that any non-null number is sent as is. A computed duration that collapses to zero therefore goes out silently, with an undocumented meaning.

That collapse is easy to reach. Suppose a caller holds a TimeSpan of 500 milliseconds and casts its total seconds to long: the result is 0, and 0 is what gets assigned today. With 1500 milliseconds the same cast gives 1, shorter than the caller asked for. With RunFor, the first input gives 1 and the second gives 2, while an exact 60 seconds still gives 60.

I round up because a sample slightly longer than requested still contains the requested period, whereas a shorter one does not. It also means that every positive TimeSpan becomes at least 1, so the undefined zero cannot appear through this route. I do the arithmetic on ticks, with a division and a remainder check, because floating-point seconds could lose a small fraction on very long spans.

A zero or negative TimeSpan is refused with ArgumentOutOfRangeException. I could let a negative span stand for open-ended sampling, mirroring the element, but a negative span usually comes from subtracting two times in the wrong order. Turning that mistake into a collection that never ends on its own would be a poor outcome. Open-ended sampling gets its own method, RunUntilStopped, which assigns -1, the same number the setter comment already uses as its example.

Both methods assign the Duration property and not the field behind it. The comment at the setter says it keeps the flag and the value together, and serialization depends on that flag, so going around the setter would risk a value that is stored but never sent. Calling one method after the other simply leaves the later choice in force.

For Filter, the documented example is 'name1=value1;name2!=value2;name3=[value3,value4]'. That gives three clause shapes: equal to one value, not equal to one value, and equal to any of a bracketed list. FilterBy covers the first and third, choosing brackets only when there is more than one value, and FilterOut covers the second. I do not offer exclusion of a list, since the example shows no such form and I would be guessing at what the server accepts.

As a worked case, take a caller who wants two instances and not a third node. Today they assemble "instance_name=[vol1,vol2];node_name!=n3" by concatenation. With the new methods, FilterBy("instance_name", "vol1", "vol2") sets Filter to "instance_name=[vol1,vol2]", and a following FilterOut("node_name", "n3") brings it to exactly the same full text. What reaches the server is the same string, only without the manual punctuation.

The failure case matters more. If a value happens to be "a;b", plain concatenation yields "instance_name=a;b", which reads as one clause followed by a fragment. The summary mentions no escape, so I cannot quote such a value safely and I do not want to invent a quoting rule. The methods throw ArgumentException for any name or value that is empty or holds one of the characters = ! ; [ ] and the comma. Other characters pass through untouched, so if the server gives any of them a special meaning, that still applies.

An alternative would be a separate filter type holding a list of clauses, rendered when the request is sent. That would leave two sources of truth, because Filter is a public string that callers may set directly. Appending to the string keeps one value, which can be read back at any moment. It also lets a caller start from a hand-written filter and add to it. If the existing text already ends with a semicolon, I do not add a second one.

Checks run before anything is assigned. FilterBy examines its values first, and the shared helper then checks the counter name before it touches Filter, so a rejected call leaves the earlier filter intact. The helper also returns the request itself, as do the duration methods, so a caller can write the whole sample description in one expression. Nothing forces that style, and ignoring the return value is fine.

I leave the two properties open on purpose. Assigning zero to Duration, or any text to Filter, behaves as it does now, because existing callers may rely on it and a stricter setter would change their results. The comments say so, pointing to the new methods while making clear that direct assignment is sent as is. Methods are not part of what XmlSerializer writes, so no new element appears in the request.

There is one thing the methods cannot check. The filter summary says the filter counter should belong to the sampling counterset, or the counterset has to be created with 'instance_name'. This request identifies that counterset only indirectly, so whether a given name is usable stays a matter for the server. Filtering twice on the same counter is likewise passed along as two clauses, since the summary does not say how they combine.

Tests should pin the rounding at 500 milliseconds, 1500 milliseconds and exactly 60 seconds, the refusal of zero and negative spans, and -1 for open-ended sampling with DurationSpecified true. On the filter side they should compare whole strings for one value, several values and an exclusion, cover appending to text with and without a trailing semicolon, and confirm that a rejected value leaves Filter unchanged. Serializing one request built each way and comparing the XML would show that the two routes agree.

@@ -1,5 +1,6 @@
 namespace GaldaLor.Ontapi.Filer.C.Perf840
 {
+    using global::System;
     using global::System.Xml.Serialization;
 
     /// <summary>
@@ -7,6 +8,11 @@
     /// and "perf-object-counters-get" APIs. This API can also be used to automatically collect data about
     /// specified counters from a specified number of instances at a specified interval of time.
     /// </summary>
+    /// <remarks>
+    /// RunFor and RunUntilStopped set how long the sampling lasts. FilterBy and FilterOut build the
+    /// filter one condition at a time. All of them only fill Duration and Filter, which can also be
+    /// assigned directly.
+    /// </remarks>
     [XmlRoot("perf-object-start")]
     public class PerfObjectStart : NaApi<PerfObjectStartResult>
     {
@@ -20,6 +26,17 @@
         /// Backing field for Max. A null here means "max" is omitted.
         /// </summary>
         private long? max;
+
+        /// <summary>
+        /// The duration sent for a sampling that runs until perf-object-stop.
+        /// </summary>
+        private const long UntilStopped = -1;
+
+        /// <summary>
+        /// Characters with a meaning of their own in the filter query syntax. No way to escape them
+        /// is documented, so a counter name or value that holds one cannot be put into a condition.
+        /// </summary>
+        private static readonly char[] FilterSyntaxCharacters = { '=', '!', ';', '[', ']', ',' };
 
         /// <summary>
         /// This optional element specifies additional counters
@@ -37,6 +54,7 @@
         /// for the specified duration after which it will be stopped.
         /// If duration has a value less than 0, the sampling will be carried out until the
         /// user explicitly stops it via perf-object-stop call.
+        /// RunFor sets the first case from a TimeSpan, and RunUntilStopped sets the second.
         /// </summary>
         [XmlElement("duration")]
         public long? Duration
@@ -50,7 +68,7 @@
             // keeps the flag and the value together. Any non-null number is sent as is, because no
             // Range attribute applies here. For example, 60 stops sampling after 60 seconds, and
             // -1 keeps it running until perf-object-stop. Zero is not covered by either case the
-            // summary describes.
+            // summary describes: RunFor refuses it, but a zero assigned here is still sent.
             set
             {
                 this.duration = value;
@@ -68,6 +86,7 @@
         /// <summary>
         /// This optional element specifies the name-value pairs used to filter the sample,
         /// using query syntax. An example would be: 'name1=value1;name2!=value2;name3=[value3,value4]'.
+        /// FilterBy and FilterOut add conditions in this syntax. Text assigned here directly is not checked.
         /// By default, a sample will collect instance data for all the counters
         /// available in the corresponding counter manager. In order to use filter (only certain instances will be
         /// collected in the sample), the filter counter should be part of the sampling counterset or the
@@ -156,5 +175,95 @@
         /// </summary>
         [XmlElement("sort-order")]
         public string SortOrder { get; set; }
+
+        /// <summary>
+        /// Lets the sampling run for the given time, after which it is stopped.
+        /// Duration counts whole seconds, so a fraction of a second is rounded up.
+        /// </summary>
+        /// <param name="length">The time to sample, more than zero</param>
+        /// <returns>This request</returns>
+        public PerfObjectStart RunFor(TimeSpan length)
+        {
+            if (length <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The sampling time must be more than zero.");
+            }
+
+            long seconds = length.Ticks / TimeSpan.TicksPerSecond;
+            if (length.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                seconds++;
+            }
+
+            this.Duration = seconds;
+            return this;
+        }
+
+        /// <summary>
+        /// Lets the sampling run until it is stopped via perf-object-stop call.
+        /// </summary>
+        /// <returns>This request</returns>
+        public PerfObjectStart RunUntilStopped()
+        {
+            this.Duration = UntilStopped;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a condition to the filter: the counter has the given value, or any one of several.
+        /// </summary>
+        /// <param name="counter">The name of the filter counter</param>
+        /// <param name="values">The accepted values, at least one</param>
+        /// <returns>This request</returns>
+        public PerfObjectStart FilterBy(string counter, params string[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException("At least one value is needed.", "values");
+            }
+
+            foreach (string value in values)
+            {
+                CheckFilterText(value, "values");
+            }
+
+            string operand = values.Length == 1 ? values[0] : "[" + string.Join(",", values) + "]";
+            return this.AddFilterCondition(counter, "=", operand);
+        }
+
+        /// <summary>
+        /// Adds a condition to the filter: the counter does not have the given value.
+        /// </summary>
+        /// <param name="counter">The name of the filter counter</param>
+        /// <param name="value">The value to leave out</param>
+        /// <returns>This request</returns>
+        public PerfObjectStart FilterOut(string counter, string value)
+        {
+            CheckFilterText(value, "value");
+            return this.AddFilterCondition(counter, "!=", value);
+        }
+
+        private static void CheckFilterText(string text, string parameterName)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(FilterSyntaxCharacters) >= 0)
+            {
+                throw new ArgumentException("A filter name or value must not be empty or contain any of = ! ; [ ] ,", parameterName);
+            }
+        }
+
+        private PerfObjectStart AddFilterCondition(string counter, string comparison, string operand)
+        {
+            CheckFilterText(counter, "counter");
+
+            // A filter assigned by hand is kept, and may already end with the separator.
+            string existing = this.Filter;
+            if (!string.IsNullOrEmpty(existing) && !existing.EndsWith(";", StringComparison.Ordinal))
+            {
+                existing += ";";
+            }
+
+            this.Filter = existing + counter + comparison + operand;
+            return this;
+        }
     }
 }
